Stock withdrawn from a storage terminal always lands around the terminal's own cell. If the terminal sits in a wall or a cramped corner, the stack can end up on the wrong side of the wall, in a spot the pawn who asked for it has to walk around to reach. Callers should be able to say where, close to the terminal, they would like the stack to come out, for example on the side facing the pawn. Terminals must still not act as remote teleporters: a preferred spot that is off the map, blocked or too far from the terminal is ignored, and the stack lands beside the terminal as it does now. Existing callers must keep working unchanged.

The withdraw-and-place routine takes a stack out of the terminal and records the claim. It then calls GenPlace.TryPlaceThing with ThingPlaceMode.Near, centred on terminal.Position. Nothing else decides the drop point. Near placement searches outward from that centre, so for a terminal built into a wall line the stack goes to whichever free cell the search reaches first. That can be the far side of the wall from the pawn the item was spawned for. The pawn then walks around, and the reservation is held all that time.

What I want is an optional preferred cell passed through the public entry. The placement centres on that cell when it is acceptable and on terminal.Position otherwise. The routine's job is "get the stack out of the terminal and into this pawn's hands". Letting the caller steer where it comes out fits that job, and it keeps the policy of which side is best with the patches that know the pawn and the job.

Accepting any cell would turn terminals into map-wide teleporters, which is clearly not the intent of "beside the terminal". So I cap the distance with a public static float, MaxDropDistance, defaulting to 4 cells. It sits next to the existing Debug switch as a plain static, following how that one is handled. A preferred cell also has to be IsValid, InBounds for the terminal's map, and Standable. Without the standable test a cell inside a wall would make the Near search spill onto either side, which defeats the purpose. Any cell that fails a test falls back to terminal.Position, so the worst case is exactly today's behaviour.

A worked example with a terminal at (10,0,10). Today every call places near (10,0,10). With dropNear (12,0,11) on a standable floor cell, DistanceTo gives about 2.24, which is within 4, so placement centres on (12,0,11). With dropNear (20,0,10) the distance is 10, so it falls back to (10,0,10). A null dropNear, which is what every current caller effectively passes, also gives (10,0,10).

For compatibility the new parameter on SpawnFromTerminalForPawn is a trailing `IntVec3? dropNear = null`. The existing calls from the haul-source, medicine, stock and auto-spawn patches pass six positional arguments and keep compiling with the same result. I use a nullable rather than a default IntVec3, because default(IntVec3) is (0,0,0). That is a real map cell and could be mistaken for a request. The private worker takes the parameter as required, since only the public wrapper calls it. The profiler sample around the call stays as it is.

The failure paths do not change shape. If placement near the chosen cell fails, the claim is untracked and the stack is deposited back, as before. I deliberately do not retry near the terminal after a failed attempt at the preferred cell. A partial Near placement could already have split the stack, and a second attempt would complicate the untrack and deposit bookkeeping. Validating the cell up front avoids most of those failures anyway. The merge case, where the returned thing differs from the carrier, is untouched. The claim still moves to whatever actually spawned, and the physical-interaction reservation is still taken on it.

The header comment currently says the stack is dropped beside the terminal. That becomes incomplete, so I reword it to mention the nearby preferred cell. I also document the new parameter and its acceptance rules on the public method.

Tests should pin down the fallbacks. A null dropNear places near the terminal. An in-range, standable cell is honoured, so the spawned thing sits near that cell. A cell beyond MaxDropDistance, an out-of-bounds cell, and a non-standable wall cell each fall back to the terminal's position. The reservation on the spawned thing must be present in every successful case. Setting MaxDropDistance to 0 should make any cell other than the terminal's own position fall back, which gives a simple way to check the distance comparison is correct.

@@ -2,9 +2,10 @@
  * Applies the Harmony patches at startup and provides two helpers that the patches share: a test
  * of whether a pawn may draw from a terminal, and a withdraw-and-place routine. The routine takes
  * a stack out of a terminal and records it as claimed by the pawn for a job of the given def. It
- * then drops the stack on the map beside the terminal and takes a physical-interaction reservation
- * on whatever thing ended up spawned. The public entry wraps this work in a profiler sample, which
- * is closed in a finally block even when the inner call returns early or throws.
+ * then drops the stack on the map beside the terminal, or beside a nearby cell the caller prefers,
+ * and takes a physical-interaction reservation on whatever thing ended up spawned. The public
+ * entry wraps this work in a profiler sample, which is closed in a finally block even when the
+ * inner call returns early or throws.
  */
 using HarmonyLib;
 using RimWorld;
@@ -21,6 +22,12 @@
         /// Starts false, so the patches' diagnostic log lines stay silent unless this is set.
         /// </summary>
         public static bool Debug;
+
+        /// <summary>
+        /// Furthest a preferred drop cell may lie from the terminal, in cells. A preferred cell
+        /// beyond this distance is ignored and the stack is placed beside the terminal instead.
+        /// </summary>
+        public static float MaxDropDistance = 4f;
 
         static StorageNetworkMod()
         {
@@ -41,18 +48,22 @@
         }
 
         /// <summary>Spawn item from terminal AND ALWAYS reserve under forPawn.</summary>
+        /// <param name="dropNear">Optional cell to place the stack near instead of the terminal's own
+        /// position; it is used only when it lies on the map, is standable and is within
+        /// <see cref="MaxDropDistance"/> of the terminal.</param>
         public static Thing SpawnFromTerminalForPawn(
             Building_StorageTerminal terminal,
             ThingDef def,
             ThingDef stuff,
             int count,
             Pawn forPawn,
-            JobDef forJobDef)
+            JobDef forJobDef,
+            IntVec3? dropNear = null)
         {
             long sample = Profiler.StartSample();
             try
             {
-                return _SpawnFromTerminalForPawn(terminal, def, stuff, count, forPawn, forJobDef);
+                return _SpawnFromTerminalForPawn(terminal, def, stuff, count, forPawn, forJobDef, dropNear);
             }
             finally
             {
@@ -66,12 +77,28 @@
             ThingDef stuff,
             int count,
             Pawn forPawn,
-            JobDef forJobDef)
+            JobDef forJobDef,
+            IntVec3? dropNear)
         {
             if (terminal == null || forPawn == null) return null;
             if (count <= 0) return null;
             Map map = terminal.Map;
             if (map == null) return null;
+
+            // Items come out at the terminal unless the caller names a usable cell close to it; a
+            // cell off the map, blocked, or too far away falls back to the terminal's position.
+            IntVec3 dropCell = terminal.Position;
+            if (dropNear.HasValue)
+            {
+                IntVec3 preferred = dropNear.Value;
+                if (preferred.IsValid
+                    && preferred.InBounds(map)
+                    && preferred.Standable(map)
+                    && preferred.DistanceTo(terminal.Position) <= MaxDropDistance)
+                {
+                    dropCell = preferred;
+                }
+            }
 
             // The carrier is a stack produced by the terminal; a null result means the terminal
             // could not supply it, and nothing is placed.
@@ -86,7 +113,7 @@
 
             if (!GenPlace.TryPlaceThing(
                     carrier,
-                    terminal.Position,
+                    dropCell,
                     map,
                     ThingPlaceMode.Near,
                     out Thing spawned,
